The unblock prompt is one form reused for every request, but each request leaves traces on the next. A long category list makes the window taller for good, so it keeps growing. After a failed unblock the prompt stops being topmost. An empty or rejected password leaves a filter connection open. Each request should start from the same prompt: sized for its own categories, still topmost after an error, with no connection left open however the attempt ends. A filter error while connecting for the unblock should be reported like other unblock failures.

The main form holds a single AllowResource instance, created once in a field, and calls FillForm on it with a resource, a category list and a user. So whatever one request changes on the form or leaves open is still there when the next one arrives. I see three such leftovers in the present code: the form's height, its TopMost flag, and the filter connection that the OK handler opens.

The height is the easiest to follow. FillForm empties lCats, takes its height as h, fills in the category lines, and then adds lCats.Height - h to the form's Height if the label has grown. Nothing there remembers that an earlier call already added something. The label is measured afresh each time, but the form is not put back first.

With the numbers the existing comment uses, a label going from 20 to 52 pixels adds 32. Say the form starts at 300. The first request makes it 332, the same list again makes it 364, and a third time 396. A request with a single category, where the label stays at 20, leaves it at 396. With the new code the same sequence gives 332, 332, 332, and then 300 for the short one.

I consider two ways to fix this. One is to record the form's height in the constructor and always compute from it. That assumes the height right after construction is the final one, and font scaling or the PopupForm base could probably change it later. The other is to remember only what the categories added and take that off before adding the new amount. I prefer the second because it does not care when the base height settles. I keep it in _extraHeight.

There is a detail in how the extra is recorded. If I store the amount requested and the window is limited to a smaller size, the next call subtracts more than was really added and the form shrinks below its own height. So ShowCategories first takes off the old extra, reads Height, adds the new amount, and stores the difference that actually resulted. In the ordinary case both numbers are equal; in the limited case only the stored one is right.

While I am there, the category text can be built in full before it touches the label. Today the loop appends to lCats.Text and uses the label's own text to decide whether a line break is needed. Joining the formatted lines with "\r\n" gives the same string: every line starts with the dash, so the label is only empty before the first one. For names Games and Chat, both versions show two lowercase lines. An empty list still shows S900608 behind the dash.

The connection is the second leftover. bOK_Click creates a FilterClass and calls Init before it looks at the password, and the check ends in a bare return when err is set. Disconect stands at the bottom of the handler, after that return. With an empty tPassword the user sees S100400 and the handler leaves with the connection still open. Three empty attempts open three connections and close none. The same goes for any exception that is not a FilterException, since it skips the last lines too.

I can either add a Disconect before the return or not connect until the password is accepted. The first only patches one exit. The second is simpler to reason about, because none of the password branches use filter. So the check becomes IsPasswordAccepted, which keeps its err variable and returns !err, and the handler leaves at once when it gets false. Three empty attempts then open nothing. AppData.CheckPassword takes only the text and an out flag, so it probably relies on its own access to the service and not on this local object; that is worth confirming.

For the paths that do connect I want one place that pairs the two calls. UseFilter creates the object, calls Init, runs the given action and calls Disconect in a finally block. Init stays outside the try, because I do not know that disconnecting something that never connected is safe. FillForm goes through it as well, so a throwing GetPolicyByUserSid no longer skips the disconnect, and the exception still reaches the caller. ReadOnly is now read after the connection closes; the policy is probably plain loaded data, since the OK handler already uses its Id long after FillForm has finished.

Inside the unblock itself I leave the order alone. The host still comes off the block list before it goes onto the allow list, the policy event follows, and the refresh of the cached lists runs while the connection is open, as it does now. Narrowing the connection to the first two calls is tempting, but I would have to know whether those AppData calls depend on it, and the fix does not need that answer.

The third leftover is TopMost. The catch block sets it to false so the form does not cover the message, and nothing there sets it back before Close hides the form. The next request then probably opens under whatever window the user is working in. ReportError remembers the current value, drops it, and restores it in a finally block, so a failing SendErrorReport cannot leave it lowered either. I restore the earlier value instead of writing true, so the form's own setup remains the one place that decides it.

Two visible consequences follow from the new shape. Init now runs under the handler's catch, so a FilterException while connecting gets the same message and report as a failing list update, where today it escapes the handler. And the connection is closed before the message box appears, so it is not held while the user reads. A FilterException from Disconect is reported the same way, and if it follows another failure it takes that one's place; I accept that.

What does not move is the end of an attempt. The prompt still closes after a reported failure, and the password is still cleared after that. Keeping it open for a retry might be friendlier, but a failure between the two list calls can leave the host on neither list, and what a second RemoveBlackHost does then has to be checked first. The period choice also keeps its present checks and their order, simply returned from GetSelectedPeriod.

A test should pin down the sequence more than any single call. It should fill the prompt twice with the same long list and expect equal heights, then fill it with one category and expect the starting height. It should press OK with an empty password and expect no connection to be made. It should make AddWhiteHost throw a FilterException and expect one disconnect, a hidden form and an unchanged TopMost. A throwing GetPolicyByUserSid should disconnect and still surface from FillForm.

@@ -4,6 +4,7 @@
  * checks the password and moves the host from the block list to the allow list, and closing only
  * hides the form so one instance can be reused. Each show resets a named, machine-wide
  * manual-reset event and each hide sets it, so other processes can wait for the prompt to go away.
+ * No request leaves its height, a lowered TopMost or an open filter connection to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         Policy _policy;
         string _resource;
 
+        /// <summary>
+        /// Height that the categories of the current request added to the form.
+        /// </summary>
+        int _extraHeight;
+
         public AllowResource()
         {
             InitializeComponent();
@@ -40,38 +46,15 @@
 
         /// <summary>
         /// Must run before the form is shown, since bOK_Click relies on _policy and _resource set
-        /// here.
+        /// here. A later call replaces the earlier request, including the height it took.
         /// </summary>
         public void FillForm(string resource, List<CategoryInfo> categories, string userSid)
         {
-            FilterClass filter = new FilterClass();
-            filter.Init();
-            
-            _policy = filter.GetPolicyByUserSid(userSid);
+            UseFilter(filter => _policy = filter.GetPolicyByUserSid(userSid));
 
             lResource.Text = _resource = resource;
 
-            lCats.Text = string.Empty;
-            int h = lCats.Height;
-
-            if (categories.Count > 0)
-            {
-                foreach (CategoryInfo ci in categories)
-                {
-                    if (!string.IsNullOrEmpty(lCats.Text))
-                        lCats.Text += "\r\n";
-                    lCats.Text += string.Format("— {0}", ci.Name.ToLower());
-                }
-            }
-            else
-            {
-                lCats.Text = string.Format("— {0}", Properties.Resources.S900608);
-            }
-
-            // Grows the form by exactly the extra height the category text took, e.g. a label
-            // going from 20 to 52 pixels adds 32 to Height.
-            if (lCats.Height > h)
-                Height += lCats.Height - h;
+            ShowCategories(categories);
             
             // A read-only policy cannot be unblocked forever, so the default drops to one hour and
             // that option is locked.
@@ -86,15 +69,77 @@
 
                 rbUnlockForever.Enabled = true;                
             }
-            
-            filter.Disconect();
-        }
-
-        private void bOK_Click(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Fills the category text and fits the form to it, whatever the previous request needed.
+        /// </summary>
+        private void ShowCategories(List<CategoryInfo> categories)
+        {
+            string text;
+            if (categories.Count > 0)
+                text = string.Join("\r\n", categories.ConvertAll(ci => string.Format("— {0}", ci.Name.ToLower())).ToArray());
+            else
+                text = string.Format("— {0}", Properties.Resources.S900608);
+
+            lCats.Text = string.Empty;
+            int h = lCats.Height;
+            lCats.Text = text;
+            int extra = Math.Max(lCats.Height - h, 0);
+
+            // Takes off what the previous request added, then grows the form by exactly the extra
+            // height the category text took, e.g. a label going from 20 to 52 pixels adds 32.
+            Height -= _extraHeight;
+            int ownHeight = Height;
+            Height += extra;
+
+            // The form may be limited to a smaller size, so the real growth is remembered.
+            _extraHeight = Height - ownHeight;
+        }
+
+        /// <summary>
+        /// Runs the action on a connected filter and disconnects it however the action ends.
+        /// </summary>
+        private static void UseFilter(Action<FilterClass> action)
         {
             FilterClass filter = new FilterClass();
             filter.Init();
 
+            try
+            {
+                action(filter);
+            }
+            finally
+            {
+                filter.Disconect();
+            }
+        }
+
+        private void bOK_Click(object sender, EventArgs e)
+        {
+            if (!IsPasswordAccepted()) return;
+
+            try
+            {
+                UnblockHost(GetSelectedPeriod());
+            }
+            catch (FilterException eError)
+            {
+                ReportError(eError);
+            }
+
+            // Close is turned into Hide by the FormClosing handler, so the form is still usable
+            // when the password is cleared next.
+            Close();
+
+            tPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the typed password and shows what is wrong with it.
+        /// </summary>
+        private bool IsPasswordAccepted()
+        {
             bool err = false;
 
             ep.Clear();
@@ -120,8 +165,11 @@
                 err = true;
             }
 
-            if (err) return;
-
+            return !err;
+        }
+
+        private UnblockUrlPeriod GetSelectedPeriod()
+        {
             // Later checks overwrite earlier ones, and only Forever remains when no other button
             // is checked.
             UnblockUrlPeriod period = UnblockUrlPeriod.Forever;
@@ -132,7 +180,15 @@
             if (rbUnlockM1.Checked)
                 period = UnblockUrlPeriod.M1;
 
-            try
+            return period;
+        }
+
+        /// <summary>
+        /// Moves the host to the allow list of the user's policy and refreshes what depends on it.
+        /// </summary>
+        private void UnblockHost(UnblockUrlPeriod period)
+        {
+            UseFilter(filter =>
             {
                 // The host is taken off the block list before it is added to the allow list.
                 filter.RemoveBlackHost(_policy.Id, _resource);
@@ -164,8 +220,17 @@
                                     AppData.BlackList.AddHost(item.Host);
                     }
                 }
-            }
-            catch (FilterException eError)
+            });
+        }
+
+        /// <summary>
+        /// Reports a failed unblock and leaves the form as topmost as it was before.
+        /// </summary>
+        private void ReportError(FilterException eError)
+        {
+            bool wasTopMost = TopMost;
+
+            try
             {
                 // Dropping TopMost keeps this form from covering the error message shown next.
                 TopMost = false;
@@ -173,14 +238,10 @@
 
                 MessageForm.Show(Properties.Resources.S901913, Properties.Resources.S200000, MessageFormIcon.Error, MessageFormButtons.OK);
             }
-
-            filter.Disconect();
-
-            // Close is turned into Hide by the FormClosing handler, so the form is still usable
-            // when the password is cleared next.
-            Close();
-
-            tPassword.Text = string.Empty;
+            finally
+            {
+                TopMost = wasTopMost;
+            }
         }
 
         private void bClose_Click(object sender, EventArgs e)
